The desktop app always keeps its settings in the user's local application data folder. This makes it awkward to run from a USB stick or a shared tools folder: the chosen Hijri method, day adjustment and holiday categories stay behind on each machine instead of travelling with the program. A simple opt-in portable mode is wanted. If a settings file already sits next to the executable, even an empty one, the app should read and write that file instead. Installations without such a file must behave exactly as today. The rest of the program should be able to tell which mode is active.

Right now the location of the settings file is fixed in one static field, `FilePath`. It is built from `Environment.SpecialFolder.LocalApplicationData` plus an "IslamicHolidays" folder and the name "settings.txt". Both `Load` and `Save` use that field and nothing else. So the only place settings can live is per user and per machine. Someone who carries the program on removable media starts from defaults on every computer, and leaves a settings file behind on each one.

The smallest honest fix is to choose the path once, at type initialisation, and leave `Load` and `Save` as they are. They already go through `FilePath`, so if that field holds the right path, both methods follow. I keep the field's name and type. It stays a `private static readonly string`, which means nothing inside the class needs to change how it refers to it.

The opt-in signal is whether a file named "settings.txt" exists in `AppContext.BaseDirectory`. I prefer this over a command-line switch or an environment variable. A switch would need the form or the entry point to pass something in, and this change should stay inside the settings class. An environment variable is hard for the people who want a portable copy. Dropping an empty file beside the executable is the usual convention for portable apps. It also needs no new format: `Load` already copes with a file that has no lines, because the loop simply does nothing and the defaults remain.

`AppContext` lives in `System`, which the file already imports, so no new using is needed. `File.Exists` returns false instead of throwing when the path is bad or access is denied. A plain check is therefore enough, and I do not wrap it in a try/catch that could never catch anything. I split the path into three static fields: a `FileName` constant, `UserFilePath` and `PortableFilePath`. A small `ResolveFilePath` method then picks between the two paths.

One trap is static field order. C# runs static field initialisers in textual order. `FilePath = ResolveFilePath()` reads `PortableFilePath` and `UserFilePath`, so it must be declared after them. If it came first, both would still be null when it ran, and `File.Exists(null)` would just return false. The method would then hand back a null path, and every later `File.Exists` or `WriteAllLines` would quietly fail inside the swallowing catch blocks. I place `FilePath` last and add a short comment so a later reorder does not break it silently.

To let the rest of the program see which mode is active, I add a static read-only `IsPortable`. It compares `FilePath` with `PortableFilePath` using an ordinal comparison. Both strings come from the same `Path.Combine` call, so an exact comparison is correct. A culture-aware or case-insensitive comparison would only blur the meaning. Nothing calls `IsPortable` yet. The form could later show it in a title bar or an about box, but that belongs to a separate change.

`Save` needs no logic change. `Directory.CreateDirectory` on the executable's folder is a no-op because that folder exists. If the folder is read-only, for example a protected install directory, `WriteAllLines` throws. The existing catch swallows that, in line with its comment that saving is non-critical. I add a short comment in `Save` so a reader knows that case is deliberate. I do not fall back to the per-user file on a failed write. That would split the settings across two places, and the next `Load` would read the stale portable file anyway.

The header comment at the top currently says the settings live "under the user's local application data folder". That becomes false in portable mode, so I reword it to describe both locations and the rule for choosing between them. The rest of that comment, about defaults, parsing checks, the three keys and swallowed exceptions, stays true and stays as it is.

Here is a concrete example. The executable sits in D:\Tools\IslamicHolidays\ and someone has created an empty settings.txt beside it. Today, `Load` ignores that file and reads the per-user one. If that per-user file holds "Method=Tabular" and "Adjustment=-2", the result is Tabular with -2. With the new code, `FilePath` points at D:\Tools\IslamicHolidays\settings.txt and `Load` reads no lines. The defaults come back: UmmAlQura, adjustment 0 and `HolidayCategory.All`. The first `Save` then writes the three key lines into the portable file. The second case is a machine with no file beside the executable. `File.Exists` is false, `FilePath` equals `UserFilePath`, and behaviour is identical to today, including the same folder and file name.

There is one edge case around timing. The choice is made once, when the type is first touched. Creating the portable file while the app is running has no effect until the next start. That is acceptable: the form loads its settings once, as a field initialiser, so nothing would reread them anyway. Another edge case is a directory named settings.txt beside the executable. `File.Exists` returns false for a directory, so the per-user path is used, which is the safe outcome.

No existing public member changes; the only new one is `IsPortable`. `Load`, `Save`, `ToOptions` and the three properties keep their signatures and defaults, and the stored format of key=value lines is untouched. A portable file is therefore interchangeable with a per-user one: copying either over the other just works. The form's calls to `AppSettings.Load()`, its reads of `Method`, `Adjustment` and `Categories`, and its `Save()` call all compile and behave as before.

For tests, the existing ones probably go through `Save` and `Load`, or through the per-user path, so they keep passing as long as the test output folder has no settings.txt. That still needs checking. A new test should pin down two things. First, with no file beside the test assembly, `IsPortable` is false. Second, because the path is chosen in a static initialiser, the portable case needs a separate process or a file placed in the test output folder before the type loads. I would cover that with one integration-style case that checks an empty portable file yields the three defaults.

@@ -1,6 +1,9 @@
 /*
  * Keeps the Hijri method, day adjustment and holiday categories as key=value lines in a text file
- * under the user's local application data folder, and copies them into HolidayOptions. Load starts
+ * and copies them into HolidayOptions. The file normally lives under the user's local application
+ * data folder; when a settings.txt already sits beside the executable, even an empty one, that file
+ * is used instead (portable mode), so the program can carry its settings on removable media. The
+ * choice is made once, when the class is first used. Load starts
  * from the defaults and overrides only keys whose values parse and pass checks. Save writes the
  * same three keys in the format Load reads. Both swallow every exception, so a missing or broken
  * file yields defaults.
@@ -14,9 +17,22 @@
 /// <summary>وضع، تعدیل روز و دسته‌بندی‌ها را بین اجراهای برنامه به خاطر می‌سپارد.</summary>
 internal sealed class AppSettings
 {
-    private static readonly string FilePath = Path.Combine(
+    private const string FileName = "settings.txt";
+
+    private static readonly string UserFilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "IslamicHolidays", "settings.txt");
+        "IslamicHolidays", FileName);
+
+    private static readonly string PortableFilePath = Path.Combine(AppContext.BaseDirectory, FileName);
+
+    // Declared after the two paths above, because static fields are initialised in textual order.
+    private static readonly string FilePath = ResolveFilePath();
+
+    /// <summary>
+    /// True when settings are read from and written to the file beside the executable rather than
+    /// the per-user file.
+    /// </summary>
+    public static bool IsPortable => string.Equals(FilePath, PortableFilePath, StringComparison.Ordinal);
 
     public HijriMethod Method { get; set; } = HijriMethod.UmmAlQura;
     public int Adjustment { get; set; }
@@ -97,6 +113,8 @@
     {
         try
         {
+            // In portable mode the folder is the executable's own and already exists; if it is
+            // read-only the write below fails and is swallowed like any other save failure.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Method is written by name, which matches the nameof comparison in Load.
             File.WriteAllLines(FilePath, new[]
@@ -111,4 +129,19 @@
             // ذخیره‌سازی ناموفق غیر حیاتی است.
         }
     }
+
+    /// <summary>
+    /// Picks the settings file beside the executable when one exists, even an empty one, and the
+    /// per-user file otherwise. File.Exists returns false instead of throwing on a bad or
+    /// inaccessible path, so an unusable executable folder falls back to the per-user file.
+    /// </summary>
+    private static string ResolveFilePath()
+    {
+        if (File.Exists(PortableFilePath))
+        {
+            return PortableFilePath;
+        }
+
+        return UserFilePath;
+    }
 }
